The scanner's text orientation values are numbered from 1, so the number is not the angle: 90 degrees is 2 and 270 degrees is 4. Anyone holding a rotation in degrees has to work out that mapping by hand, and a plain cast silently gives a wrong value. Allow conversion from degrees to an orientation and back, and reject anything that is not a real orientation.

pd_imprinter_text_orientations numbers its members by position, and its summary already warns that the number is not the angle. Nothing goes beyond that warning, though. Code that has a rotation of 90 and casts it gets an enum value of 90, which matches no member, because the upper sentinel is 5. C# accepts that cast without complaint, so the mistake would probably surface only once the value reaches the scanner. The reverse cast is just as misleading: PD_IMPRINTER_TEXT_ORIENTATION_270 turns into 4.

I want the mapping to sit next to the enum, in a small static class with FromDegrees and an extension method ToDegrees. Renumbering the members to match the angles is not an option, since the numbers are presumably what the native side expects. The scanner device code builds a PD_IMPRINT_SETUP, and a computed property there would also be convenient. However, it would add a public member to a type that mirrors a native structure, and anything that reflects over the struct would pick it up. A separate class leaves the existing types alone, and its result can still be assigned to an orientation field directly.

The four real members are consecutive and 90 degrees apart, so arithmetic is enough and a pair of switches would only repeat the table. FromDegrees adds degrees / 90 to PD_IMPRINTER_TEXT_ORIENTATION_0. For 90 that gives 1 + 1, which is PD_IMPRINTER_TEXT_ORIENTATION_90, and for 270 it gives 1 + 3, which is PD_IMPRINTER_TEXT_ORIENTATION_270. ToDegrees subtracts the same member and multiplies by 90, so the value 4 becomes 270. The members carry explicit numbers, so merely reordering the declarations cannot break this.

The arithmetic needs its bounds checked, because multiples of 90 outside the range land on the sentinels: -90 would give 0 and 360 would give 5. A remainder test alone lets both through, so FromDegrees also checks for below 0 and above 270. An angle such as 45 fails the remainder test; without it, integer division would quietly turn 45 into no rotation. I prefer to reject 360 and -90 rather than wrap them, so that the accepted inputs are exactly the four named angles. ToDegrees refuses both sentinels and everything beyond them. That includes 0, the value of an orientation that was never set, which should not be reported as an angle. Both methods throw ArgumentOutOfRangeException carrying the offending value.

I also want the enum's summary to point to the conversion, since that is where a reader learns that a cast is wrong. No enum value changes, so existing callers keep what they have. A test should pin the four pairs in both directions, and check that -90, 45 and 360 are rejected on the way in and that 0, 5 and an undefined value such as 90 are rejected on the way out.

@@ -227,7 +227,8 @@
 
     /// <summary>
     /// Members count from 1, so the number is not the angle: PD_IMPRINTER_TEXT_ORIENTATION_90 is 2
-    /// and PD_IMPRINTER_TEXT_ORIENTATION_270 is 4.
+    /// and PD_IMPRINTER_TEXT_ORIENTATION_270 is 4. Use PdTextOrientation to convert to and from
+    /// degrees; a cast does not.
     /// </summary>
     public enum pd_imprinter_text_orientations
     {
@@ -237,6 +238,38 @@
         PD_IMPRINTER_TEXT_ORIENTATION_180 = 3,
         PD_IMPRINTER_TEXT_ORIENTATION_270 = 4,
         PD_IMPRINTER_TEXT_ORIENTATION_ENUM_UBOUND = 5
+    }
+
+    /// <summary>
+    /// Converts between degrees and pd_imprinter_text_orientations. Relies on the real members
+    /// being consecutive and 90 degrees apart.
+    /// </summary>
+    public static class PdTextOrientation
+    {
+        /// <summary>
+        /// Accepts exactly 0, 90, 180 and 270. Other multiples of 90 are rejected, not wrapped.
+        /// </summary>
+        public static pd_imprinter_text_orientations FromDegrees(int degrees)
+        {
+            if (degrees < 0 || degrees > 270 || degrees % 90 != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(degrees), degrees, "Text rotation must be 0, 90, 180 or 270 degrees.");
+            }
+            return pd_imprinter_text_orientations.PD_IMPRINTER_TEXT_ORIENTATION_0 + degrees / 90;
+        }
+
+        /// <summary>
+        /// Rejects the sentinels, so an orientation left at its default is not reported as an angle.
+        /// </summary>
+        public static int ToDegrees(this pd_imprinter_text_orientations orientation)
+        {
+            if (orientation <= pd_imprinter_text_orientations.PD_IMPRINTER_TEXT_ORIENTATION_ENUM_LBOUND
+                || orientation >= pd_imprinter_text_orientations.PD_IMPRINTER_TEXT_ORIENTATION_ENUM_UBOUND)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(orientation), orientation, "Not a real text orientation.");
+            }
+            return (orientation - pd_imprinter_text_orientations.PD_IMPRINTER_TEXT_ORIENTATION_0) * 90;
+        }
     }
 
     public enum pd_micr_types
